Anyone who wants to show the numbers for a spam check has to call five or six separate getters, each running its own query. Because the processors keep incrementing these counters while a page or report reads them, the values can come from different moments. A displayed total might not equal the sum of the displayed parts, and there is no way to read every check at once. We want to read all counters and the stored reset time of one check together, and of every check together, each from a single query.

Today every getter on SpamStatsItem opens its own command against the shared connection and selects one column, or in the case of GetProcessedAsync the sum of the four counter columns, for the row whose Name matches. The increments are single UPDATE statements that other parts of the program fire constantly. The AbuseIPDB, OpenAI, DMARC, SpamAssassin and AutoLockout handlers all bump these counters as mail and connections arrive. A reader that wants the full picture for one check therefore runs GetPassedAsync, GetRejectedAsync, GetQuarantinedAsync, GetErrorAsync, GetProcessedAsync and GetLastResetDateTimeAsync one after another, and increments can land between any two of them.

Here is a concrete case. The row holds Passed 5, Rejected 2, Quarantined 1 and Error 0. A reader calls GetProcessedAsync and gets 8. Before the next call, a handler runs IncrementPassedAsync. The reader then gets Passed 6, Rejected 2, Quarantined 1 and Error 0. The page shows a total of 8 above parts that add up to 9. Nothing is corrupted, but the view is incoherent, and six round trips are spent to produce it.

The fix rests on this class's own job, which is holding the counts for one row. A single SELECT of all four counters plus LastResetDateTime is answered by SQLite from one consistent state of the table, so the values necessarily belong together. I want to return them as one small object. I make it a nested class named Snapshot, with Passed, Rejected, Quarantined, Error and LastResetDateTime as settable properties. Processed is a computed property that adds the four counters exactly as the SQL in GetProcessedAsync does. With the row above, the snapshot reports 5, 2, 1 and 0 with Processed 8, or 6, 2, 1 and 0 with Processed 9, but never a mix of the two.

I considered having the existing getters read through the snapshot, or changing GetProcessedAsync to use it. I am not doing that. Callers rely on those methods as they are, and each one is a cheap single-value read when only one number is needed. The new method sits beside them. I also considered wrapping the existing getters in a transaction to get consistency. That would be wrong here. The connection is shared by all the handlers, and Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction. Concurrent increments from other handlers would start failing. One SELECT statement gives the consistency without any of that.

The missing-row behaviour must match the single getters. Those return 0 for every counter when ExecuteScalar gives null, and DateTime.MinValue for the reset time. GetSnapshotAsync uses ExecuteReaderAsync, and when ReadAsync returns false it hands back a new Snapshot. Its int properties default to 0 and its LastResetDateTime is initialised to DateTime.MinValue. A reader switching from the separate getters to the snapshot therefore sees the same values for an unknown Name. The snapshot reads the stored reset time, not the in-memory LastResetDateTime property. I extend the property's doc comment so it says the snapshot, like GetLastResetDateTimeAsync, returns the stored value.

The conversions should also behave like the existing code. The getters use Convert.ToInt32 and Convert.ToDateTime on whatever the provider returns. The new helper does the same on reader.GetValue for each ordinal, so a stored date parses the same way it does for GetLastResetDateTimeAsync. A NULL column fails the same way too. I keep the row-to-object mapping in one private static method, ReadSnapshot, which expects the first five columns in the order Passed, Rejected, Quarantined, Error, LastResetDateTime. Both queries then share it instead of repeating the five conversions.

The second need is reading every check at once. ServerStats probably builds one SpamStatsItem per check (AutoLockout, AbuseIPDb, OpenAI, DMARC) on the same connection. A stats view of all of them would still make a snapshot call per item, and the items would again come from different moments. So I add a static GetAllSnapshotsAsync that takes the SqliteConnection and selects the same five columns plus Name from every row. It returns a Dictionary keyed by Name. Because Name comes sixth, ReadSnapshot's ordinals 0 to 4 still line up, and the key is read with GetString(5). The method must be static, since it is not about one row, and it creates no rows. A check whose item has never been constructed simply does not appear. I state that in its summary so nobody expects the constructor's insert behaviour there.

This needs System.Collections.Generic for the Dictionary, so that using joins the existing ones. The header comment currently describes only per-column getters, increments, the constructor insert and ResetAsync. I add a sentence naming the two snapshot reads so the file's own summary stays true.

Nothing existing changes. Every line of the handlers that calls the increment methods with await or with .Wait() keeps compiling and behaving exactly as now. The ServerStats constructor calls keep the same signature. No column, table or stored format is touched, since the new queries only read. ResetAsync, Initialize and RecordExists are untouched.

There are a few edge cases to keep in mind. If a row has just been reset, the snapshot shows zeros with the new reset time. That is the point of reading the time together with the counters, because a report can say "since" that time without the time and counts coming from different sides of a reset. If two rows somehow shared a Name, the single-row query would read whichever SQLite returned first, like ExecuteScalar does now. The dictionary would keep the last one read for that key. The constructor's existence check makes duplicates unlikely, so I do not add special handling.

A test should pin down three things. First, after inserting a row with known counts, GetSnapshotAsync returns exactly those counts and Processed equals GetProcessedAsync. Second, for a Name with no row, it returns all zeros and DateTime.MinValue, matching the single getters. Third, with two items constructed on one in-memory connection and a few increments on each, GetAllSnapshotsAsync returns both names with the right counts, and after ResetAsync the reset item shows zeros and a LastResetDateTime equal to what GetLastResetDateTimeAsync returns.

@@ -2,10 +2,13 @@
  * Keeps the counters for one spam check in the spamstats row whose Name matches this item. Every
  * getter and increment runs its own command against the shared connection, so the database row,
  * not the object, holds the counts. The constructor synchronously creates the row when it is
- * missing. ResetAsync zeroes the counters and stamps a new reset time.
+ * missing. ResetAsync zeroes the counters and stamps a new reset time. GetSnapshotAsync reads all
+ * counters and the stored reset time of the row in one query, and GetAllSnapshotsAsync does the
+ * same for every row at once.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace taldalio.data
@@ -16,9 +19,28 @@
         /// <summary>
         /// Held in memory only, and set at construction and by ResetAsync. If the row existed
         /// before construction, this holds the construction time while the stored value keeps its
-        /// older time. GetLastResetDateTimeAsync returns the stored one.
+        /// older time. GetLastResetDateTimeAsync and GetSnapshotAsync return the stored one.
         /// </summary>
         public DateTime LastResetDateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// The counters and stored reset time of one row as they stood at a single read.
+        /// </summary>
+        public class Snapshot
+        {
+            public int Passed { get; set; }
+            public int Rejected { get; set; }
+            public int Quarantined { get; set; }
+            public int Error { get; set; }
+            /// <summary>
+            /// The stored reset time, or DateTime.MinValue when the row was missing.
+            /// </summary>
+            public DateTime LastResetDateTime { get; set; } = DateTime.MinValue;
+            /// <summary>
+            /// The same sum that GetProcessedAsync computes in SQL.
+            /// </summary>
+            public int Processed => Passed + Rejected + Quarantined + Error;
+        }
 
         public async Task<int> GetProcessedAsync()
         {
@@ -32,6 +54,24 @@
                 // ExecuteScalar returns null when no row matches Name, which is reported as 0
                 // rather than as an error.
                 return result != null ? Convert.ToInt32(result) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads every counter and the stored reset time with one query, so the values belong
+        /// together even while other callers keep incrementing. A missing row yields zero counts
+        /// and DateTime.MinValue, as the single getters do.
+        /// </summary>
+        public async Task<Snapshot> GetSnapshotAsync()
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT Passed, Rejected, Quarantined, Error, LastResetDateTime FROM spamstats WHERE Name = @name";
+                cmd.Parameters.AddWithValue("@name", Name);
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    return await reader.ReadAsync() ? ReadSnapshot(reader) : new Snapshot();
+                }
             }
         }
 
@@ -148,6 +188,22 @@
                 cmd.Parameters.AddWithValue("@name", Name);
                 await cmd.ExecuteScalarAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds a snapshot from the current row of a reader whose first five columns are
+        /// Passed, Rejected, Quarantined, Error and LastResetDateTime, in that order.
+        /// </summary>
+        private static Snapshot ReadSnapshot(SqliteDataReader reader)
+        {
+            return new Snapshot
+            {
+                Passed = Convert.ToInt32(reader.GetValue(0)),
+                Rejected = Convert.ToInt32(reader.GetValue(1)),
+                Quarantined = Convert.ToInt32(reader.GetValue(2)),
+                Error = Convert.ToInt32(reader.GetValue(3)),
+                LastResetDateTime = Convert.ToDateTime(reader.GetValue(4))
+            };
         }
 
         /// <summary>
@@ -195,5 +251,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Reads every row of spamstats with one query, keyed by Name, for callers that show all
+        /// checks at once. Rows are read as stored; no row is created here.
+        /// </summary>
+        public static async Task<Dictionary<string, Snapshot>> GetAllSnapshotsAsync(SqliteConnection conn)
+        {
+            var snapshots = new Dictionary<string, Snapshot>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT Passed, Rejected, Quarantined, Error, LastResetDateTime, Name FROM spamstats";
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        snapshots[reader.GetString(5)] = ReadSnapshot(reader);
+                    }
+                }
+            }
+            return snapshots;
+        }
+
     }
 }
